When a page plays the together particle or the small full-screen particle at a position while an earlier burst of the same kind is still running, the earlier burst is lost: the single particle object is moved to the new position and started again. A quick child who places two things in a row sees only the last one celebrated. Bursts that overlap should each stay and finish where they began, up to a sensible number at once. Both that number and how long each kind counts as running should be adjustable per page in the Inspector. Well-spaced bursts should look as they do now, and existing calls must keep working.

The two methods that play a particle at a position, PlayTogetherParticle and PlayFullScreenSmallParticle, both hand their particle field to PlayParticleAt. That method sets the transform position of the object it is given and calls Play on it. There is one object per kind on the page, so there can only ever be one place where that kind is showing.

That is fine while bursts are far apart. It goes wrong when the second call comes before the first burst is over. BedroomController asks for the together particle at the position of a sprite, which suggests one burst per thing that is put in its place, and a fast player can do two of those within a second. The first burst is then either dragged across the screen or cut off; which of the two depends on how Particle2DSystem draws, but neither leaves it finishing where it started.

Take a concrete case. At time 10.0 a burst is asked for at (0, 0), and at 10.3 another at (3, 0). Today the first call puts the object at (0, 0) and plays it, and the second moves that same object to (3, 0) and plays it again. After 10.3 nothing of that kind stands at (0, 0) any more. What I want is the first object left alone at (0, 0) and a second one playing at (3, 0).

So each positioned particle needs a small set of objects instead of one. The scene's own particle is the first member, and the others are copies of it. I keep the sets in a dictionary keyed by the scene particle, which has two useful effects. If a page's field is pointed at a different particle later, the new one simply gets its own set, and if both fields happen to hold the same object they share a set instead of fighting over it.

The next question is how to tell that a member is free. The natural answer would be to ask the particle whether it is still playing, but the only thing this code does with Particle2DSystem is move it and call Play, and I do not want to rest the feature on a member I have not checked. Time is enough: each member remembers when it becomes free, which is the moment it was started plus a burst length. The length is a page setting, one for each of the two kinds, because they probably do not last equally long.

I considered plain rotation, where every call takes the next object in turn. It needs no timing at all, but it would use the copies even when the bursts are minutes apart. Taking the first free member instead means that a page with well-spaced bursts always plays the scene's own particle, just as it does today, and the copies only come in when bursts really overlap.

With three objects at once and a length of 1.5 seconds as defaults, the example goes like this. The call at 10.0 takes the scene particle and marks it free at 11.5. The call at 10.3 finds it busy and takes the first copy, free at 11.8. A call at 10.6 takes the second copy, free at 12.1. A call at 11.6 finds the scene particle free again and uses it.

There must also be an answer when every member is busy. A fourth call at 10.9 in that sequence has nowhere to go, and dropping it would be worse than today, since the newest action would get no response. I give it the member that becomes free soonest, which is the oldest burst, here the scene particle. So past the limit the present behaviour returns, but it hits the burst with the least left to show. Several calls in one frame work as well: they get equal times, and the strict comparison picks the first member once all are taken.

When to make the copies matters more than it seems. If I copied the scene particle at the moment of an overlap, I would be copying an object in the middle of a burst, and if it keeps its live sprites under its own transform, those would be copied too. So I make the whole set on the first positioned play of that particle, before its position is changed and before Play is called. The cost is two extra idle objects for each kind that a page actually uses, and none for a kind it never plays.

Where the copies sit matters too. Instantiating under the same parent appends the new object at the end of the child list, and on a canvas that could draw it above things that are meant to cover the particles. I place each copy directly after the scene particle among its siblings, so it keeps the same layer as its source. The parented form of Instantiate keeps the local scale as well, so a copy has the size of the original.

Turning the page off needs a small step. The example scene builds both particles under the page's transform, so disabling the page disables them, and there is no running burst left to protect. In OnDisable I therefore mark every member free, and a page that is turned off and straight on again begins with its scene particle. I keep the copies rather than destroying them, because making new ones later would mean copying a particle that has already played.

For callers nothing changes in shape. Both public methods keep their name and their single Vector3 argument, PlayParticleAt is private and only gains a length, and a particle that is not assigned is still passed over quietly. The new settings are public fields with initial values, so pages already saved without them should come up with the defaults. A page that wants the old behaviour sets the number at once to one: the loop then makes no copies and the scene particle is the only candidate.

The lengths are my estimate, not something I can derive from these lines, so someone should compare them with the real effects. An error there is mild. If the length is too short, an object may be reused while its last sprites are still fading, which is what happens on every overlap now. If it is too long, a copy is used a little earlier than necessary. It also has to be checked that neither particle starts by itself when it is created, since its copies would then do so too. I use Time.time, so a paused game holds the members busy, which fits as long as the particles run on scaled time.

A test should pin down four things. Two calls within the burst length leave the scene particle at the first position and an active copy at the second. Two calls further apart than the length both use the scene particle. With the limit reached, the next call takes the oldest burst and creates no further object. And with the number at once set to one, the second call moves the scene particle, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Torbedex.Util;
 using UnityEngine;
@@ -23,9 +24,33 @@
     public Particle2DSystem fullScreenParticle;
     public Particle2DSystem levelFinishParticle;
 
+    [Header("Particle bursts")]
+    [Tooltip("How many bursts of one positioned particle can show at once; 1 makes no copies.")]
+    public int burstsAtOnce = 3;
+    [Tooltip("Seconds a burst of togetherParticle keeps its object to itself.")]
+    public float togetherBurstTime = 1.5f;
+    [Tooltip("Seconds a burst of fullScreenSmallParticle keeps its object to itself.")]
+    public float fullScreenSmallBurstTime = 1.5f;
+
+    /// <summary>One object that can show a burst, and the time from which it is free again.</summary>
+    private class ParticleBurst
+    {
+        public readonly Particle2DSystem particle;
+        public float freeTime;
+
+        public ParticleBurst(Particle2DSystem particle)
+        {
+            this.particle = particle;
+        }
+    }
+
     private int m_SoundRandCount;
     private Action m_OnLevelUnlocked;
 
+    /// <summary>For each positioned particle of the scene: itself first, then its copies.</summary>
+    private readonly Dictionary<Particle2DSystem, List<ParticleBurst>> m_Bursts =
+        new Dictionary<Particle2DSystem, List<ParticleBurst>>();
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -35,6 +60,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        FreeAllBursts();
         EventDispatcher.RemoveEventListener(GameManager.EVENT_UNLOCK_LEVEL, OnSceneUnlocked);
     }
 
@@ -88,14 +114,16 @@
         }
     }
 
+    /// <summary>Bursts that overlap in time each stay at their own position.</summary>
     public void PlayTogetherParticle(Vector3 pos)
     {
-        PlayParticleAt(togetherParticle, pos);
-    }
-
+        PlayParticleAt(togetherParticle, pos, togetherBurstTime);
+    }
+
+    /// <summary>Bursts that overlap in time each stay at their own position.</summary>
     public void PlayFullScreenSmallParticle(Vector3 pos)
     {
-        PlayParticleAt(fullScreenSmallParticle, pos);
+        PlayParticleAt(fullScreenSmallParticle, pos, fullScreenSmallBurstTime);
     }
 
     /// <summary>With playSound the success sound goes with it.</summary>
@@ -119,12 +147,73 @@
         }
     }
 
-    private void PlayParticleAt(Particle2DSystem particle, Vector3 pos)
+    /// <summary>
+    /// Plays a burst at pos on the scene's particle, or on a copy of it while the scene's one is
+    /// still busy with an earlier burst.
+    /// </summary>
+    private void PlayParticleAt(Particle2DSystem particle, Vector3 pos, float burstTime)
     {
         if (particle != null)
         {
-            particle.transform.position = pos;
-            particle.Play();
+            ParticleBurst burst = PickBurst(GetBursts(particle));
+            burst.freeTime = Time.time + burstTime;
+            burst.particle.transform.position = pos;
+            burst.particle.Play();
+        }
+    }
+
+    /// <summary>
+    /// The objects that show the bursts of source. The copies are made on the first call, before
+    /// source has played here, so that none of them starts with half a burst in it.
+    /// </summary>
+    private List<ParticleBurst> GetBursts(Particle2DSystem source)
+    {
+        List<ParticleBurst> bursts;
+        if (m_Bursts.TryGetValue(source, out bursts))
+        {
+            return bursts;
+        }
+        bursts = new List<ParticleBurst>();
+        bursts.Add(new ParticleBurst(source));
+        Transform origin = source.transform;
+        for (int i = 1; i < burstsAtOnce; i++)
+        {
+            Particle2DSystem copy = Instantiate(source, origin.parent);
+            copy.name = source.name + "_" + i;
+            // Right behind the source, so that the copy is drawn on the same layer.
+            copy.transform.SetSiblingIndex(origin.GetSiblingIndex() + i);
+            bursts.Add(new ParticleBurst(copy));
+        }
+        m_Bursts.Add(source, bursts);
+        return bursts;
+    }
+
+    /// <summary>The first free object; when all are busy, the one with the oldest burst.</summary>
+    private static ParticleBurst PickBurst(List<ParticleBurst> bursts)
+    {
+        ParticleBurst oldest = bursts[0];
+        foreach (ParticleBurst burst in bursts)
+        {
+            if (burst.freeTime <= Time.time)
+            {
+                return burst;
+            }
+            if (burst.freeTime < oldest.freeTime)
+            {
+                oldest = burst;
+            }
+        }
+        return oldest;
+    }
+
+    private void FreeAllBursts()
+    {
+        foreach (List<ParticleBurst> bursts in m_Bursts.Values)
+        {
+            foreach (ParticleBurst burst in bursts)
+            {
+                burst.freeTime = 0f;
+            }
         }
     }
 
